Pressing a handle starts a manipulation, and from then on every mouse move, however small, goes straight to the gesture's action. A click with a slightly unsteady hand is therefore handled as a drag, and when the button is released the gesture has no way to tell the two apart.

Gestures built on this base should be able to require that the pointer travels a certain distance before a drag takes effect, with the system's own drag distance readily available. They should also be able to learn on release whether a drag really happened. Gestures that ask for nothing must behave as they do today.

The base class splits a handle gesture into three steps: StartAction on the left press, DoAction for moves while Manipulating is true, and EndAction on the left release. The weak point is the middle step. Once a manipulation is on, the last branch of OnMouseMove calls DoAction(e) with no condition at all, so the press alone decides that the user is dragging.

That matters because a press is rarely perfectly still. If the button goes down at (200, 150) and the pointer drifts to (202, 151) before it comes up, the present code calls DoAction for that drift. For a gesture that resizes or moves something, a click meant to do nothing probably leaves a shift of a couple of units behind. The release does not help either: EndAction gets the mouse arguments, but the base keeps no record of where the press was or whether any move counted.

The base class is the right home for this. SelectionGestureBase, ContextMenuOpenningGesture and RelinkGesture all derive from it, and the press, the moves and the release pass through here. If each derived gesture measured the distance itself, it would have to store the press position in StartAction, filter its own DoAction and clean up on reset, which is the same bookkeeping repeated with slightly different rules each time.

The first decision is whether a tolerance applies to everyone. I prefer it not to. A fixed distance would delay the first DoAction of every existing gesture, and some of them may rely on reacting at once, linking gestures in particular. So DragTolerance is a protected virtual property that yields a Size of 0 by 0, and a gesture that wants a dead zone overrides it. A Size rather than a single number fits because Windows defines its drag distance separately for the horizontal and vertical directions.

Since the system values are the obvious choice for most gestures, I also offer them ready made as SystemDragTolerance, built from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. An override can return that in one line and then follows the user's settings instead of a number somebody picked. It reads the parameters on each access, so a setting changed while the program runs is picked up too.

The comparison needs care because the default must change nothing. I test whether the absolute offset is at least the tolerance on either axis. With 0 by 0 the test holds even for a move event that reports the same position as the press, since 0 is at least 0, so DoAction still runs for every move. A strict greater-than would silently drop such moves for existing gestures. The consequence is that a zero in just one direction also turns the dead zone off entirely, which I state in the property's description.

With a tolerance of 4 by 4 the earlier example works out as follows. The press at (200, 150) is remembered. The move to (202, 151) has offsets 2 and 1, both below 4, so it is held back, where today it reaches DoAction. A move to (204, 151) has a horizontal offset of 4, which meets the limit, so DoAction runs with that move's arguments and HasDragged becomes true. If the pointer then returns to (201, 150), DoAction still runs, because the distance is not measured again once a drag is under way. Without that latch, an object could not be dragged back close to where it started.

The position has to be measured in a space that does not shift underneath it. I use e.GetPosition(null), which WPF gives relative to the root of the window's content, in device-independent units. Measuring against the diagram would make the dead zone grow or shrink with the zoom factor, and a scroll between press and move could look like travel. What I want to judge is how far the hand moved, and the window is the right frame for that.

StartAction still runs immediately on the press. Deferring it until the tolerance is reached would be an alternative, but then a plain click would reach EndAction without a StartAction before it, and a gesture that acts on the press would have to wait for a movement that may never come. ContextMenuOpenningGesture has an empty DoAction and an empty EndAction, so whatever it does does not hang on the drag phase, and delaying the start could well break it. Only the moves in between are filtered.

The Manipulating setter is protected, so a derived gesture can switch the mode on or off without going through the press handling. I clear the remembered position inside the setter whenever the value becomes false, which covers the release, the failed StartAction, the reset and any derived class that ends the manipulation itself. If a gesture turns Manipulating on by its own means, there is no remembered press, and the check lets every move through. An old press can thus never be measured against a new manipulation.

HasDragged must live longer than the press position. On release, Manipulating is cleared before EndAction, and EndAction is exactly where a gesture wants to ask the question. So the flag is kept apart from the position, set back to false on each press and on reset, and otherwise left alone. With the default tolerance it simply says that at least one move arrived during the manipulation. The getter is protected and the setter private, since only this class decides when a drag begins.

Holding back moves is not enough for every gesture. One that applies the release position in EndAction could still shift something by two units after a click, because EndAction is called for clicks as well. I do not skip EndAction in that case, since it probably also undoes whatever StartAction sets up. Its description says instead that a gesture with a tolerance should look at HasDragged before it uses the release position. The first DoAction after the dead zone can likewise lie some units from the press, and that is noted there too.

One neighbouring case I leave alone on purpose: a release that never reaches the gesture still leaves Manipulating on. Ending the manipulation when a move arrives with the button up looks tempting, but FinishLinkingGesture and AngularLinkGesture have their own release or move handling, and one of them may continue with the button up. That is a separate question, and it would need a check of each derived gesture first.

A test should use a small derived gesture that counts its calls. With no override, a press followed by a move of zero distance must give one DoAction and HasDragged true. With 4 by 4, offsets of (2, 1) must give none, (4, 1) must give the first, and a return towards the press must still be delivered. A release inside the dead zone must call EndAction with HasDragged false, and a second press after a completed drag must start from false again. Setting Manipulating by hand without a press should deliver the very first move even when a tolerance is in force.

@@ -2,11 +2,14 @@
  * Base for gestures driven by draggable handles. During testing phase, a mouse move over one of
  * the gesture's own handles, as reported by Environment.ActualHandle, sets CanStart. After Start,
  * mouse moves track and highlight the handle under the pointer. A left press calls StartAction,
- * moves while Manipulating call DoAction, and the left release calls EndAction. Leaving the
+ * moves while Manipulating call DoAction, and the left release calls EndAction. A derived gesture
+ * may ask for a DragTolerance: moves after the press are then held back from DoAction until the
+ * pointer has gone that far, and HasDragged tells EndAction whether it ever did. Leaving the
  * handles, pressing the right button, or pressing with no current handle sets HasStopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 using System.Collections;
 using RALROVO.Diagrams.Wpf.HandlesBase;
@@ -22,11 +25,36 @@
 		/// OnMouseMove from handle tracking to DoAction.
 		/// </summary>
 		private bool m_Manipulating;
+		/// <summary>
+		/// Pointer position of the left press that began the present manipulation, relative to the
+		/// root of the window, so that zooming or scrolling the diagram does not alter the distance.
+		/// Null when there is no such press, and then no tolerance applies.
+		/// </summary>
+		private Point? m_PressPosition;
+		/// <summary>
+		/// Set by the first move handed to DoAction, cleared by the next left press or by Reset.
+		/// </summary>
+		private bool m_HasDragged;
 
 		#region Actions
 
+		/// <summary>
+		/// Called at once on the left press, without waiting for DragTolerance.
+		/// </summary>
 		protected abstract void StartAction(MouseEventArgs e);
+
+		/// <summary>
+		/// Called for mouse moves while Manipulating, from the first move that reaches
+		/// DragTolerance onwards. The arguments are those of the current move, so the first call
+		/// can already lie some way from the press.
+		/// </summary>
 		protected abstract void DoAction(MouseEventArgs e);
+
+		/// <summary>
+		/// Called on the left release, and also after StartAction has thrown. A plain click gets
+		/// here too, so a gesture with a DragTolerance should check HasDragged before it uses the
+		/// release position.
+		/// </summary>
 		protected abstract void EndAction(MouseEventArgs e);
 
 		#endregion
@@ -55,7 +83,55 @@
 		public bool Manipulating
 		{
 			get { return m_Manipulating; }
-			protected set { m_Manipulating = value; }
+			protected set
+			{
+				m_Manipulating = value;
+
+				// The press position has a meaning only within the manipulation it began.
+				if (!value)
+				{
+					m_PressPosition = null;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Drag Tolerance
+
+		/// <summary>
+		/// Distance the pointer has to travel from the left press, horizontally or vertically,
+		/// before moves are handed to DoAction. It is given in device-independent units of the
+		/// window, not of the diagram. The default of zero hands over every move, and a zero in
+		/// only one direction has the same effect.
+		/// </summary>
+		protected virtual Size DragTolerance
+		{
+			get { return new Size(0, 0); }
+		}
+
+		/// <summary>
+		/// The drag distance set in the system, for gestures that want to return it from
+		/// DragTolerance.
+		/// </summary>
+		protected static Size SystemDragTolerance
+		{
+			get
+			{
+				return new Size(
+					SystemParameters.MinimumHorizontalDragDistance,
+					SystemParameters.MinimumVerticalDragDistance);
+			}
+		}
+
+		/// <summary>
+		/// True once a move of the present manipulation has reached DragTolerance. It stays true
+		/// when the pointer returns to the press position, and it can still be read in EndAction.
+		/// </summary>
+		protected bool HasDragged
+		{
+			get { return m_HasDragged; }
+			private set { m_HasDragged = value; }
 		}
 
 		#endregion
@@ -65,6 +141,35 @@
 		}
 
 		#region implementation details
+
+		/// <summary>
+		/// Remembers where the left press happened and forgets any earlier drag.
+		/// </summary>
+		private void BeginDragTracking(MouseEventArgs e)
+		{
+			m_PressPosition = e.GetPosition(null);
+			HasDragged = false;
+		}
+
+		/// <summary>
+		/// Compares the distance from the press with DragTolerance. Reaching the tolerance in one
+		/// direction is enough. A manipulation that a derived gesture began without a press
+		/// handled here has no position to measure from and always passes.
+		/// </summary>
+		private bool IsBeyondDragTolerance(MouseEventArgs e)
+		{
+			if (m_PressPosition == null)
+			{
+				return true;
+			}
+
+			Size tolerance = DragTolerance;
+			Vector offset = e.GetPosition(null) - m_PressPosition.Value;
+
+			// The comparison includes equality, so a zero tolerance lets every move through.
+			return Math.Abs(offset.X) >= tolerance.Width
+				|| Math.Abs(offset.Y) >= tolerance.Height;
+		}
 
 		/// <summary>
 		/// Compares by reference against every handle from GetHandles. The loop runs to the end
@@ -119,6 +224,14 @@
 			}
 			else
 			{
+				// Small moves right after the press are held back. Once the drag is under way the
+				// distance no longer matters, so the pointer may come back to where it started.
+				if (!HasDragged && !IsBeyondDragTolerance(e))
+				{
+					return;
+				}
+
+				HasDragged = true;
 				DoAction(e);
 			}
 		}
@@ -138,6 +251,7 @@
 				try
 				{
 					Manipulating = true;
+					BeginDragTracking(e);
 					StartAction(e);
 				}
 				catch (Exception)
@@ -163,7 +277,8 @@
 			if (!TestingPhase && e.ChangedButton == MouseButton.Left)
 			{
 				// Manipulating is cleared before EndAction, so moves after the release go back to
-				// handle tracking.
+				// handle tracking. HasDragged keeps its value, so that EndAction can tell a click
+				// from a drag.
 				Manipulating = false;
 
 				if (CurrentHandle == null)
@@ -187,6 +302,8 @@
 
 			Manipulating = false;
 
+			HasDragged = false;
+
 			base.OnReset();
 		}
 
